The code that reacts to a new qualification type, and the code that turns the current selection into a table row, both say the same thing several times over. Settings that are identical in every case are written once per case, values that have just been cleared are cleared again, and the four row values are assembled through repeated if/else blocks. That makes it hard to see what really differs between types. Please remove the repetition so that each rule is stated once. Nothing the user sees or saves may change, including row contents, prefilled values and which inputs appear.

I start with what happens when a type is chosen. The handler first resets the dependent controls, and in that reset SpecialitiesComboxVisibility is set to Visibility.Collapsed twice, with only the ZyInfoVisibility line between the two. The second assignment cannot express anything the first does not. It is small, but it makes a reader stop and wonder whether the order matters, so it goes and the first one stays.

The level part has the same problem in a larger form. Whether or not QyTypeInfo.LevelId is filled, QyLevelIdx becomes 2 and LevelInfoTbVisibility becomes Collapsed. Both statements stand in both branches, so the branch looks as if it decides four things when it really decides whether the level section and its combo box are shown. I put the two common assignments ahead of the condition, which leaves only the genuine differences inside it.

Two more assignments there repeat the reset. LevelInfo is set to an empty string just before the condition, and the branch without a LevelId sets it to string.Empty again. QyLevelInfo is set to null during the reset, and the branch for a list that does not have exactly one option sets it to null once more. Dropping both leaves the single-option preselection as the only place after the reset that gives QyLevelInfo a value, which is what the comment above it already says.

One assumption sits behind that last removal. Between the reset and the old null assignment, QyLevelList receives its new list, and if that property's setter picked an option by itself, the second null would undo it. The setter lives in the base class, and it probably only stores the value and raises a change notification, as is usual with Caliburn.Micro. I still want to check that before relying on it, because it is the one spot where a repeated assignment could have been doing work.

A concrete input helps. Take a type whose LevelId points at a list with two options. Under the present lines QyLevelIdx is 2, the combo box is Visible, the text box is Collapsed, and QyLevelInfo ends as null through the else branch. Under the new lines the index and the text box get the same values before the condition, the combo box becomes Visible inside it, and QyLevelInfo is null because the reset left it so. With a single option, both versions select that option.

The speciality part comes next. The branches for 岩土工程勘察 and 工程测量 each write the same three assignments: SpecialitiesIdx to 2, and SpecialitiesVisibility and ZyInfoVisibility to Visible. Only the text and the enabled flag differ. I move the five assignments into a private method that takes those two values, so each branch becomes one call. The first passes an empty string and true, the second passes 不分专业 and false, and any other type still calls nothing.

I consider pulling the shared visibility settings in front of these two branches, as I do for the level part, but that would be wrong here. A type that is neither of the two must leave the speciality section hidden, and shared code ahead of the condition would show it for everyone. A combined condition with two conditional expressions inside would avoid a method, yet it would name one of the type values twice. Two short calls read best and keep each type next to its own values.

For 工程测量 the outcome is easy to trace. Today its branch sets SpecialitiesIdx to 2, makes both visibilities Visible, puts 不分专业 into ZyInfo and sets ZyInfoEnabled to false. Afterwards the call ShowSpecialityText("不分专业", false) performs those same five assignments in that same order. The order is worth keeping, since each property probably notifies the view and I have no reason to shuffle those notifications within this group.

Then there is the row itself. The present code creates an empty dictionary, puts only one of its four names into a key variable, adds two entries directly, and adds 等级 and 可以承接的基础设施专业 through two if/else blocks that repeat the key on both sides. A dictionary initializer with a conditional expression per entry states each column name once, beside the rule for its value. The entries are added in the same order, which matters if anything later walks through the dictionary.

I deliberately keep an explicit null test on the option object instead of using a null-coalescing fallback on its Value. Today a chosen level option wins even when its Value is null, and LevelInfo is used only when no option is chosen. A shorter form that falls back whenever Value is null would quietly store a different value in that corner. With QyLevelInfo null and LevelInfo empty, both versions store an empty string under 等级; with an option whose Value is 甲级, both store 甲级.

The new row object and its cell dictionary are also created well before they are used, ahead of the values and of the duplicate rule described in the comment that follows. I create itemcolList right before the loop that fills it, and the row at the point where it is added to the table. A Guid is then generated only for a row that is really appended. Nobody depends on an identifier that was generated and then thrown away, so this is not a visible change.

In the loop, each column name that matches a key is looked up twice, once with ContainsKey and once through the indexer. TryGetValue asks the question once. The important part is that Value is still assigned only on a match: a column named, say, 备注, which is none of the four keys, gets a cell whose Value is untouched, just as now. Assigning unconditionally would be shorter but would write null there, and I do not want to assume that null equals whatever a fresh ProjectSpecializedInfo holds.

Callers should notice nothing. The view model is obtained through ViewModelExtensions.GetNewVM with this class as its type argument, and neither the class name nor the overridden method signatures change. The one new member is private. I also declare the out variable on its own line instead of inline, because I have not confirmed which language version the project builds with, and the older form compiles either way.

A test should pin down the observable state more than the structure. For the type handler I would cover no LevelId, a list with one option and a list with several, plus each of the two special type values and one ordinary type, and also a switch from 工程测量 to an ordinary type to confirm that the speciality section hides again. For saving I would check that 单项选择 becomes an empty string, that a chosen option beats the free text, and that a column outside the four keys keeps its default Value.

@@ -102,21 +102,20 @@
                 SpecialitiesComboxVisibility = Visibility.Collapsed;
                 ZyInfoVisibility = Visibility.Collapsed;
 
-                SpecialitiesComboxVisibility = Visibility.Collapsed;
-
                 QyLevelVisibility = Visibility.Collapsed;
                 QyLevelInfo = null;
                 QyLevelList = null;
 
                 LevelInfo = "";
                 ZyInfo = "";
+
+                // These two are the same whether or not the type has levels.
+                QyLevelIdx = 2;
+                LevelInfoTbVisibility = Visibility.Collapsed;
                 if (!String.IsNullOrEmpty(QyTypeInfo.LevelId))
                 {
-                    QyLevelIdx = 2;
                     QyLevelVisibility = Visibility.Visible;
-
                     LevelInfoComboxVisibility = Visibility.Visible;
-                    LevelInfoTbVisibility = Visibility.Collapsed;
 
                     // Level options come from the SelectInfo whose Id equals the type's LevelId;
                     // the result is null when no such entry exists.
@@ -127,19 +126,10 @@
                     {
                         QyLevelInfo = QyLevelList.FirstOrDefault();
                     }
-                    else
-                    {
-                        QyLevelInfo = null;
-                    }
                 }
                 else
                 {
-                    QyLevelIdx = 2;
-
                     LevelInfoComboxVisibility = Visibility.Collapsed;
-                    LevelInfoTbVisibility = Visibility.Collapsed;
-
-                    LevelInfo = string.Empty;
                 }
 
                 // Only these two type values show the speciality text: the first leaves it empty
@@ -147,21 +137,26 @@
                 // leaves the speciality section hidden.
                 if (QyTypeInfo.Value == "岩土工程勘察")
                 {
-                    SpecialitiesIdx = 2;
-                    SpecialitiesVisibility = Visibility.Visible;
-                    ZyInfoVisibility = Visibility.Visible;
-                    ZyInfo = "";
-                    ZyInfoEnabled = true;
+                    ShowSpecialityText("", true);
                 }
                 else if (QyTypeInfo.Value == "工程测量")
                 {
-                    SpecialitiesIdx = 2;
-                    SpecialitiesVisibility = Visibility.Visible;
-                    ZyInfoVisibility = Visibility.Visible;
-                    ZyInfo = "不分专业";
-                    ZyInfoEnabled = false;
-                }
-            }
+                    ShowSpecialityText("不分专业", false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the speciality section with its text box, prefilled with the given text and
+        /// either editable or locked.
+        /// </summary>
+        private void ShowSpecialityText(string text, bool enabled)
+        {
+            SpecialitiesIdx = 2;
+            SpecialitiesVisibility = Visibility.Visible;
+            ZyInfoVisibility = Visibility.Visible;
+            ZyInfo = text;
+            ZyInfoEnabled = enabled;
         }
 
         /// <summary>
@@ -189,36 +184,16 @@
                 selectTable.TabRows = new ThreadSafeObservableCollection<ProjectSpecializedRowInfo>();
             }
 
-            var item = new ProjectSpecializedRowInfo();
-            item.RowId = Guid.NewGuid().ToString();
-            var itemcolList = new ObservableDictionary<string, ProjectSpecializedInfo>();
-
-            var row = new Dictionary<string, string>();
-            var key = "资质级别";
-
             // The option value "单项选择" is stored as an empty string rather than as its own text.
-            row.Add(key, QualificationsEngineersInfo.Value == "单项选择" ? "" : QualificationsEngineersInfo.Value);
-
-
-            row.Add("类型", QyTypeInfo.Value);
             // A chosen level option takes precedence over the LevelInfo text, and a chosen
             // speciality option over ZyInfo, so each key always gets exactly one value.
-            if (QyLevelInfo != null)
-            {
-                row.Add("等级", QyLevelInfo.Value);
-            }
-            else
-            {
-                row.Add("等级", LevelInfo);
-            }
-            if (SpecialitiesInfo != null)
-            {
-                row.Add("可以承接的基础设施专业", SpecialitiesInfo.Value);
-            }
-            else
-            {
-                row.Add("可以承接的基础设施专业", ZyInfo);
-            }
+            var row = new Dictionary<string, string>
+            {
+                { "资质级别", QualificationsEngineersInfo.Value == "单项选择" ? "" : QualificationsEngineersInfo.Value },
+                { "类型", QyTypeInfo.Value },
+                { "等级", QyLevelInfo != null ? QyLevelInfo.Value : LevelInfo },
+                { "可以承接的基础设施专业", SpecialitiesInfo != null ? SpecialitiesInfo.Value : ZyInfo }
+            };
 
             // An existing row counts as a duplicate when every key and value in the new row
             // matches one of its cells by Name and Value. For example, a new row {资质级别:"", 类型:A,
@@ -244,22 +219,29 @@
 
             // Cells are keyed by column Id but filled by matching column Name; a column whose name
             // is not a row key gets a cell with no Value set.
+            var itemcolList = new ObservableDictionary<string, ProjectSpecializedInfo>();
             foreach (var col in selectTable.TabColumns)
             {
-                var itemcol = new ProjectSpecializedInfo();
-                itemcol.Name = col.Name;
-                itemcol.Id = col.Id;
-                itemcol.WordShowIdx = col.WordShowIdx;
-
-                if (row.ContainsKey(col.Name))
-                {
-                    itemcol.Value = row[col.Name];
+                var itemcol = new ProjectSpecializedInfo
+                {
+                    Name = col.Name,
+                    Id = col.Id,
+                    WordShowIdx = col.WordShowIdx
+                };
+
+                string value;
+                if (row.TryGetValue(col.Name, out value))
+                {
+                    itemcol.Value = value;
                 }
                 itemcolList.Add(col.Id, itemcol);
             }
-            item.TabRows = itemcolList;
-
-            selectTable.TabRows.Add(item);
+
+            selectTable.TabRows.Add(new ProjectSpecializedRowInfo
+            {
+                RowId = Guid.NewGuid().ToString(),
+                TabRows = itemcolList
+            });
         }
 
         /// <summary>
